The time-dependent load queries on ILoadsInSection (permanent loads, loads of one load type, loads in tendons, permanent loads between two times) each answer for a single time or a single interval. Anyone following a section through several ages has to write the loop, sort the times, drop repeats and pair neighbours into intervals by hand. Callers should be able to hand over a set of times and get the forces back in time order, including the permanent loads for each step between neighbouring times. Existing queries and the classes implementing the interface must keep working unchanged.

The interface has five queries that depend on an explicit time. PermanentLoadInTime, PermanentLoadsInTime, LoadsInTime and LoadsInTendonsInTime each take one double called time and return one InternalForce. PermanentLoadsInTimeInterval takes t0 and t1 and returns one InternalForce for that interval. None of them accepts more than one time or more than one interval.

That shape suits a check at one age, but a section is also followed through its life, for example when the tendons are installed, when further permanent load arrives and at the end of service. For that a caller needs the same query at several ages, with the combination, load type or tendon list fixed and only the time moving. Today that loop is the caller's job, along with keeping each force next to the time it belongs to.

The interval query is the more awkward of the two. To get permanent loads step by step, the caller has to sort the times, remove duplicates so that no interval has zero length, and remember the previous time while walking forward. A slip there gives no compile error: reversed or repeated bounds are still two doubles, and the signature says nothing about what happens then. This bookkeeping belongs beside the query, written once.

The obvious move is to add members to ILoadsInSection. I don't want that, because every class implementing the interface would stop compiling until it gained them, and there is probably at least one such class elsewhere. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no ground for assuming either. Extension methods in the same namespace read the same at the call site and ask nothing of implementers.

So the new code is a static class, LoadsInSectionTimeCourse, placed straight after the interface. It has one method for each single-time query: PermanentLoadInTimeCourse, PermanentLoadsInTimeCourse, LoadsInTimeCourse and LoadsInTendonsInTimeCourse. A fifth, PermanentLoadsInTimeSteps, covers the interval query. I avoid reusing the existing names with a collection argument, since PermanentLoadInTime and PermanentLoadsInTime already differ by a single letter and one more near-identical meaning would make them harder to tell apart.

The result is a SortedList keyed by time. A plain list of forces would lose the link to the times once duplicates are dropped, and a Dictionary makes no promise about order. SortedList gives lookup by time as well as ordered Keys and Values, and it comes from System.Collections.Generic, so no new import is needed. Returning the concrete type rather than IDictionary keeps the ordering visible in the signature.

Take times given as 2419200, 604800 and 2419200 with LoadsInTime. At present that means three calls written by the caller, two of them asking the same question, with answers in the order the caller happened to use. With LoadsInTimeCourse the times pass through a SortedSet first, so the query runs twice and the list has two entries, 604800 and then 2419200. Each value is exactly what LoadsInTime returns for that time.

For the steps, take 0, 604800 and 2419200. PermanentLoadsInTimeSteps asks PermanentLoadsInTimeInterval for 0 to 604800 and then for 604800 to 2419200, and stores the results under 604800 and 2419200. I key each step by its end because that is the age at which the whole increment is present. The first time only opens the first interval and gets no entry of its own. With a single time, or none, there is no interval and the list is empty, which is the honest answer and not an error.

Loads that act before the first given time are therefore not part of the steps, and the documentation has to say so. I considered starting silently from zero, but that would invent an interval the caller didn't ask for and would mix earlier load into the first increment. Someone who wants it can pass 0 among the times.

What happens to a load acting exactly on a shared boundary depends on how PermanentLoadsInTimeInterval treats its two ends. The steps pass the same value as the end of one interval and the start of the next, so if both ends were inclusive that load would count twice, and if neither were it would be lost. This still has to be checked in the implementation. I don't want to nudge the bounds to compensate, because that would hide the rule in a second place.

A query may have nothing to report for some time and return null. I keep that null as the value under its time instead of leaving the entry out. A missing key would look like a time that was never asked for, while a null value carries the same answer the single query gives. SortedList permits null values, so nothing special is needed, and the class summary states it so that callers test the value before using it.

The tendon variant has one more trap. LoadsInTendonsInTime takes an IEnumerable of ISectCompModel, and with several times that sequence would be walked again for each one. If it comes from a lazy filter, it could be evaluated repeatedly or even differ between ages. Copying it into a list once, before the times are followed, gives every age the same tendons. The prestress coefficient of PermanentLoadInTimeCourse has the same default of 1 as the existing parameter, so omitting it means the same in both.

Because an extension class is easy to miss when reading an interface, each of the five queries gets a short remark pointing to its counterpart. On the interval query I also replace the descriptions "The t0." and "The t1.", which only repeat the parameter names, with start and end of the interval, since the new steps rely on that order. The signatures themselves stay as they are, and callers such as the second-order calculators, which ask for forces by combination and load type through GetInternalForces, are not involved.

Tests can use a small fake ILoadsInSection that records the times it is asked for. They should pin down that unsorted and repeated times yield sorted, unique keys with one query each, that a null force stays in the list, and that the coefficient reaches the query. For the steps they should check the exact pairs of bounds, the keys at interval ends and the empty result for one time. A lazy tendon sequence that counts its enumerations should show exactly one walk over three times.

@@ -149,6 +149,7 @@
         /// <param name="time">The time.</param>
         /// <param name="prestressCoeffcient">Prestress loads will be multiply by this coefficient. For ULS shoud be 1</param>
         /// <returns></returns>
+        /// <remarks>For more times at once use <see cref="LoadsInSectionTimeCourse.PermanentLoadInTimeCourse"/>.</remarks>
         InternalForce PermanentLoadInTime(CombinationType combinationType, double time, double prestressCoeffcient = 1);
 
         /// <summary>
@@ -157,6 +158,7 @@
         /// <param name="combinationType">Type of the combination.</param>
         /// <param name="time">The time.</param>
         /// <returns></returns>
+        /// <remarks>For more times at once use <see cref="LoadsInSectionTimeCourse.PermanentLoadsInTimeCourse"/>.</remarks>
         InternalForce PermanentLoadsInTime(CombinationType combinationType, double time);
 
         /// <summary>
@@ -166,6 +168,7 @@
         /// <param name="loadType"></param>
         /// <param name="time"></param>
         /// <returns></returns>
+        /// <remarks>For more times at once use <see cref="LoadsInSectionTimeCourse.LoadsInTimeCourse"/>.</remarks>
         InternalForce LoadsInTime(CombinationType combinationType, LoadType loadType, double time);
 
         /// <summary>
@@ -175,14 +178,16 @@
         /// <param name="combinationType"></param>
         /// <param name="time"></param>
         /// <returns></returns>
+        /// <remarks>For more times at once use <see cref="LoadsInSectionTimeCourse.LoadsInTendonsInTimeCourse"/>.</remarks>
         InternalForce LoadsInTendonsInTime(IEnumerable<ISectCompModel> components, CombinationType combinationType, double time);
         
         /// <summary>
         /// Gets permanent load in time.
         /// </summary>
         /// <param name="combinationType">Type of the combination.</param>
-        /// <param name="t0">The t0.</param>
-        /// <param name="t1">The t1.</param>
+        /// <param name="t0">Start of the interval.</param>
+        /// <param name="t1">End of the interval.</param>
+        /// <remarks>For consecutive intervals use <see cref="LoadsInSectionTimeCourse.PermanentLoadsInTimeSteps"/>.</remarks>
         /// <returns></returns>
         InternalForce PermanentLoadsInTimeInterval(CombinationType combinationType, double t0, double t1);      
 
@@ -199,6 +204,100 @@
         bool AnyAnchorageZoneData();
 
     }
+
+    /// <summary>
+    /// Loads in section followed over more times.
+    /// <para>Times can be given in any order and can repeat. Results are sorted by time and contain each time once.</para>
+    /// <para>Each value is what the query of <see cref="ILoadsInSection"/> returns, so it can be NULL.</para>
+    /// </summary>
+    public static class LoadsInSectionTimeCourse
+    {
+        /// <summary>
+        /// Gets permanent load for each of the times.
+        /// </summary>
+        /// <param name="loads">Loads in section</param>
+        /// <param name="combinationType">Type of the combination.</param>
+        /// <param name="times">Times for which you want get loads</param>
+        /// <param name="prestressCoeffcient">Prestress loads will be multiply by this coefficient. For ULS shoud be 1</param>
+        /// <returns>Forces sorted by time</returns>
+        public static SortedList<double, InternalForce> PermanentLoadInTimeCourse(this ILoadsInSection loads, CombinationType combinationType, IEnumerable<double> times, double prestressCoeffcient = 1)
+        {
+            return Follow(times, time => loads.PermanentLoadInTime(combinationType, time, prestressCoeffcient));
+        }
+
+        /// <summary>
+        /// Gets permanent loads for each of the times.
+        /// </summary>
+        /// <param name="loads">Loads in section</param>
+        /// <param name="combinationType">Type of the combination.</param>
+        /// <param name="times">Times for which you want get loads</param>
+        /// <returns>Forces sorted by time</returns>
+        public static SortedList<double, InternalForce> PermanentLoadsInTimeCourse(this ILoadsInSection loads, CombinationType combinationType, IEnumerable<double> times)
+        {
+            return Follow(times, time => loads.PermanentLoadsInTime(combinationType, time));
+        }
+
+        /// <summary>
+        /// Select loads of loadType for each of the times.
+        /// </summary>
+        /// <param name="loads">Loads in section</param>
+        /// <param name="combinationType">Type of the combination.</param>
+        /// <param name="loadType">Type of load cases</param>
+        /// <param name="times">Times for which you want get loads</param>
+        /// <returns>Forces sorted by time</returns>
+        public static SortedList<double, InternalForce> LoadsInTimeCourse(this ILoadsInSection loads, CombinationType combinationType, LoadType loadType, IEnumerable<double> times)
+        {
+            return Follow(times, time => loads.LoadsInTime(combinationType, loadType, time));
+        }
+
+        /// <summary>
+        /// Returns loads for tendons for each of the times.
+        /// </summary>
+        /// <param name="loads">Loads in section</param>
+        /// <param name="components">Tendons, the sequence is read only once</param>
+        /// <param name="combinationType">Type of the combination.</param>
+        /// <param name="times">Times for which you want get loads</param>
+        /// <returns>Forces sorted by time</returns>
+        public static SortedList<double, InternalForce> LoadsInTendonsInTimeCourse(this ILoadsInSection loads, IEnumerable<ISectCompModel> components, CombinationType combinationType, IEnumerable<double> times)
+        {
+            var tendons = new List<ISectCompModel>(components);
+            return Follow(times, time => loads.LoadsInTendonsInTime(tendons, combinationType, time));
+        }
+
+        /// <summary>
+        /// Gets permanent loads for each interval between two neighbouring times.
+        /// <para>Loads before the first time are not included. Less than two different times give an empty result.</para>
+        /// </summary>
+        /// <param name="loads">Loads in section</param>
+        /// <param name="combinationType">Type of the combination.</param>
+        /// <param name="times">Times which bound the intervals</param>
+        /// <returns>Forces sorted by the end of their interval</returns>
+        public static SortedList<double, InternalForce> PermanentLoadsInTimeSteps(this ILoadsInSection loads, CombinationType combinationType, IEnumerable<double> times)
+        {
+            var steps = new SortedList<double, InternalForce>();
+            double? start = null;
+            foreach (double end in new SortedSet<double>(times))
+            {
+                if (start.HasValue)
+                {
+                    steps.Add(end, loads.PermanentLoadsInTimeInterval(combinationType, start.Value, end));
+                }
+                start = end;
+            }
+            return steps;
+        }
+
+        private static SortedList<double, InternalForce> Follow(IEnumerable<double> times, Func<double, InternalForce> getLoads)
+        {
+            var course = new SortedList<double, InternalForce>();
+            foreach (double time in new SortedSet<double>(times))
+            {
+                course.Add(time, getLoads(time));
+            }
+            return course;
+        }
+    }
+
     public enum TypeCheckDirection
     {
         /// <summary>
